When quota use details are saved, the id of the record they belong to can only travel inside the field collection. A caller that has just received an id from Save must copy it into the fields first. Let SaveDetails accept that id directly and give it precedence over the one in the fields. Without an id, and for existing two-argument calls, behaviour must stay as it is.

SaveDetails fills P_AAURM_ID from a single source: the _AAURM_ID key of pValues. If the key is there, its value goes in through DBToDecimal; if it is absent, the parameter is DBNull. The header comment describes the resulting routine for a new record: Save hands back the id, and someone has to place it under _AAURM_ID before the details are saved. The existing caller runs Save and then SaveDetails with the same pFields collection and the same transaction, so the id has to reach that collection somewhere in between. Forgetting that step is easy, and nothing in these lines complains about it; the parameter simply goes in as null.

I want the id to be an argument of its own. Having Save write the id back into pValues would also spare the copy, but it changes a collection that belongs to the caller, and a later Save with that same collection would probably then carry an id it did not have before. Making the new argument optional on the existing signature would alter the compiled method that other assemblies may bind to. A second SaveDetails, taking the id between the fields and the transaction, avoids both problems. The two-argument form stays and forwards with a null id, so the parameter building remains in one body.

I type the id as object, because what Save returns is the raw parameter value in ReturnObject, and a caller should be able to pass it on without a cast. Both null and DBNull.Value count as no id given, since a procedure output can come back as DBNull. In that case the method falls through to the present choice: the key if it exists, DBNull otherwise. When an id is given it wins even if the collection holds another, because an explicit argument is the more deliberate statement. The direction stays InputOutput, so the value after the call is still what the procedure leaves there.

Take fields without _AAURM_ID after Save has returned 42. Today P_AAURM_ID goes in as DBNull unless the caller first stores 42 in the collection; with the new form, passing 42 sends 42 and the collection is not touched. Take fields where _AAURM_ID is 7: the two-argument call sends 7 as it does now, while passing 42 explicitly sends 42.

A test should pin the value bound to P_AAURM_ID in four cases: an explicit id with the key absent, an explicit id with a different key value, a null or DBNull id with the key present, and the same with the key absent. It should also check that pValues is unchanged afterwards. Existing two-argument calls keep compiling, as the forms differ in argument count. The header comment needs to mention the second way of passing the id, and the comment above the parameter has to state the precedence, since it currently names the key as the only source.

@@ -5,7 +5,9 @@
  * runs the call and reads status and message back by position. Errors never escape: a failing
  * status becomes an error message on the returned OperationResult and any exception is wrapped as
  * its OperationException. Save and SaveDetails run inside a caller's Transaction and both return
- * the P_AAURM_ID output, so an id from Save can be placed under _AAURM_ID for SaveDetails.
+ * the P_AAURM_ID output, so an id from Save can be placed under _AAURM_ID for SaveDetails or
+ * handed directly to the SaveDetails overload that takes an id; the other overload only
+ * forwards to that one.
  */
 using System;
 using System.Collections.Generic;
@@ -326,6 +328,20 @@
         /// <returns>Resultado da operação contendo ID</returns>
         public static OperationResult SaveDetails(DataFieldCollection pValues, Transaction pTransaction)
         {
+            // No explicit id: P_AAURM_ID comes from the _AAURM_ID key of pValues, if present.
+            return SaveDetails(pValues, null, pTransaction);
+        }
+
+        /// <summary>
+        /// Inclui detalhes da Utilização de uma cota para o ID informado
+        /// </summary>
+        /// <param name="pValues">Dados da Utilização da cota</param>
+        /// <param name="pUseId">ID da Utilização da cota, como retornado por Save; tem precedência
+        /// sobre o ID contido em pValues. Se nulo, é usado o ID de pValues</param>
+        /// <param name="pTransaction">Objeto de transação do banco de dados</param>
+        /// <returns>Resultado da operação contendo ID</returns>
+        public static OperationResult SaveDetails(DataFieldCollection pValues, object pUseId, Transaction pTransaction)
+        {
             IDataParameter dbParam = null;
             OperationResult result = new OperationResult();
             List<IDataParameter> DbParams = new List<IDataParameter>();
@@ -360,10 +376,13 @@
                 dbParam = dbq.DataBase.CreateParameter();
                 ((OracleParameter)dbParam).OracleType = OracleType.Number;
                 dbParam.ParameterName = "P_AAURM_ID";
-                // The id is read from the same _AAURM_ID key Save uses and is sent InputOutput;
-                // its value after the call becomes the ReturnObject.
+                // An id given in pUseId wins; otherwise it is read from the same _AAURM_ID key
+                // Save uses. It is sent InputOutput and its value after the call becomes the
+                // ReturnObject.
                 dbParam.Direction = ParameterDirection.InputOutput;
-                if (pValues.ContainsKey(TableDefinitions.QuoteLimitUseTd._AAURM_ID))
+                if (pUseId != null && pUseId != DBNull.Value)
+                    dbParam.Value = pUseId;
+                else if (pValues.ContainsKey(TableDefinitions.QuoteLimitUseTd._AAURM_ID))
                     dbParam.Value = pValues[TableDefinitions.QuoteLimitUseTd._AAURM_ID].DBToDecimal();
                 else
                     dbParam.Value = DBNull.Value;
